The chest dent appears whenever a player holds one of the grab objects, however far the grab point is from the chest. The nearest front vertex always wins, even when it is a metre away, so grabbing an arm or a leg dents the chest at full strength. The dent's own description says it tracks whether the grabber touched the chest, but nothing checks that.

Step should accept an optional reach. Grab points beyond the reach should not dent, and a dent that drifts out of reach should fade. Dents near the edge of the reach should be softer. Omitting the reach must keep today's behaviour.

Step currently works out a grab point for every active grabber. It searches the front vertices, skinned on the CPU through Position, for the one with the smallest squared distance, and moves that grabber's dent toward it. The search keeps `best` as the squared distance of the winner, but after `nearest < 0` nothing reads it again. Any grab at any distance therefore sets `dent.Held = true`, and the envelope ramps the dent to full strength. The Dent summary says Held "records whether the grabber touched the chest this step", yet no contact is ever tested. That mismatch is the weakness I want to fix.

The fix belongs in Step, because only Step knows the grab point and the distance to the chest. I'll add a trailing optional parameter, `reach`, defaulting to `float.PositiveInfinity`. The existing call passes four arguments (delta, the imprint toggle, radius and depth), so it compiles unchanged and gets today's result. Wiring a config value to the new parameter is probably a later change in the caller. I prefer a parameter to a settable property because radius and depth already arrive per step, and reach is the same kind of tuning value.

Inside the search loop, once `nearest` is valid, I take `Mathf.Sqrt(best)` as the real distance. If that distance is at or beyond `reach`, I `continue` before the dictionary lookup. For a grabber with no dent yet, nothing is created. For one that already has a dent, Held stays false because the loop cleared every dent first. The existing envelope and expiry logic then fades the dent and drops it once Amount falls below 0.001. Skipping gives exactly the release behaviour already present, with no new removal path.

A hard cutoff alone would make the dent appear and vanish abruptly as a hand slides across the threshold. The envelope smooths that in time but not in space. I'll add a contact factor: 1 while the distance is at most half the reach, then falling linearly to 0 at the reach. A small static helper computes it as `Mathf.Clamp01((reach - distance) / (reach * 0.5f))`. The helper returns 1 outright when reach is positive infinity, because infinity minus a finite distance divided by infinity is NaN. That branch is also what guarantees the default path multiplies by exactly 1.

The factor is stored on the Dent as `Contact`. A new dent gets the current contact value directly, so it does not lag in from zero. Later frames ease it with the same `amount = 1 - exp(-dt * 20)` that already eases Center and Normal, so a hand sliding outward softens the dent smoothly. I considered folding contact into Amount, but Amount is owned by `IndentKernel.Envelope`, which takes only the previous amount, Held and dt. Mixing a spatial factor into that time ramp would distort its timing, so a separate field multiplied in at displacement time is cleaner.

In the displacement loop, the push and the normal-correction derivative both used `dent.Amount * mask[index]`. I'll compute one `strength = dent.Amount * dent.Contact * mask[index]` and use it in both. That keeps the tilted normals consistent with the actual depth, since both scale linearly in strength. The comment above the push gets Contact added to the list of scaling factors. With Contact at 1 the product matches the old value, apart from floating-point rounding from the changed multiplication order, which has no visible effect. The existing `push <= 0f` guard already skips a dent whose contact has eased to zero.

On invalid input: a reach of zero, a negative reach or NaN would otherwise make every grab fail `distance >= reach` or behave strangely. NaN compares false, so `distance >= NaN` is false, and the helper would return NaN and poison the vertices. I normalise at the top of Step with `if (!(reach > 0f)) reach = float.PositiveInfinity;`, which catches all three because NaN fails `> 0f`. A config value of 0 then reads naturally as "no limit". The normalisation runs before the early reset for the disabled case, which is harmless.

A grab point that is itself infinite or NaN makes every squared distance non-finite, so `sqr < best` never holds and `nearest` stays -1. That path already exits before my check. With an infinite reach, `Mathf.Sqrt(best)` of a finite value is finite and always below infinity, so the skip never fires and the behaviour matches the old code.

Example with the default reach: a grabber holding the object 1.0 units from the nearest front vertex still gets a dent, Held true and Contact 1, exactly as today. With reach 0.2, a grab 0.05 from the chest gives a contact of (0.2 − 0.05) / 0.1 = 1.5, clamped to 1, so full strength. A grab at 0.15 gives (0.05) / 0.1 = 0.5, so the dent settles at half depth. A grab at 0.3 is beyond reach. No dent is created, and an existing one loses Held and fades through the envelope.

Comments need mending in several places. The file header gains a sentence on the optional reach. The Dent summary now explains Contact and defines "touched" as lying within reach, which makes it true. The new Step summary documents which reach values mean unlimited. The strength comment names the contact factor.

Public surface: Held (the property the caller reads for heldByPlayer) only looks at whether objects are grabbed, and I leave it alone. The caller keeps its meaning of "something is being held", independent of chest contact. ChestVertices and GrabObjects are also untouched, and Reset and Dispose need no change because Contact lives only on dents, which Reset clears.

A test should pin down several things. Omitting reach reproduces the old vertices for a far grab. A grab at exactly `reach` produces no dent. A grab at three quarters of the reach settles to half the depth once eased. A held dent whose grab point moves out of reach fades and is removed after the envelope drops below 0.001. Passing 0 or NaN behaves like the default.

@@ -4,7 +4,9 @@
  * precomputes per-vertex breast-bone weights, the chest vertex list, and a forward-facing subset
  * that serves as dent-center candidates. Each Step skins those candidates on the CPU to find the
  * vertex nearest each grab point, eases one dent per grabber toward it, and ramps it with
- * IndentKernel.Envelope. Vertices are then displaced and normals tilted in bind space, so the
+ * IndentKernel.Envelope. An optional reach ignores grab points farther than that from the chest
+ * and softens dents whose grab point lies in the outer half of it. Vertices are then displaced
+ * and normals tilted in bind space, so the
  * renderer's skinning carries the dents along. Reset and Dispose restore the rest data, and the
  * asset must have skin data loaded.
  */
@@ -19,13 +21,14 @@
     internal sealed class GrabIndentation
     {
         /// <summary>
-        /// Center and Normal are rest-pose mesh coordinates. Amount is the ramped strength, and
-        /// Held records whether the grabber touched the chest this step.
+        /// Center and Normal are rest-pose mesh coordinates. Amount is the ramped strength,
+        /// Contact is the eased proximity factor from the reach falloff, and Held records whether
+        /// the grabber touched the chest this step, meaning its grab point lay within reach.
         /// </summary>
         private sealed class Dent
         {
             public Vector3 Center, Normal;
-            public float Amount;
+            public float Amount, Contact;
             public bool Held;
         }
 
@@ -111,6 +114,18 @@
                 + matrices[weight.boneIndex3].MultiplyPoint3x4(source) * weight.weight3;
         }
 
+        /// <summary>
+        /// Proximity factor for a grab point distance away from its nearest front vertex: 1 up to
+        /// half the reach, falling linearly to 0 at the reach itself. An unlimited reach always
+        /// gives 1.
+        /// </summary>
+        private static float ContactStrength(float distance, float reach)
+        {
+            if (float.IsPositiveInfinity(reach)) return 1f;
+            float half = reach * 0.5f;
+            return Mathf.Clamp01((reach - distance) / half);
+        }
+
         public void Reset()
         {
             dents.Clear();
@@ -123,8 +138,15 @@
             }
         }
 
-        public void Step(float dt, bool enabled, float radius, float depth)
-        {
+        /// <summary>
+        /// Advances the dents by dt. reach limits how far a grab point may be from the nearest
+        /// front vertex and still dent; zero, negative, NaN or the default leave it unlimited.
+        /// </summary>
+        public void Step(float dt, bool enabled, float radius, float depth,
+            float reach = float.PositiveInfinity)
+        {
+            // Anything that is not a positive reach means no limit, matching the default.
+            if (!(reach > 0f)) reach = float.PositiveInfinity;
             // With no front vertices, no dent can ever be placed, so the step just resets.
             if (!enabled || front.Count == 0)
             {
@@ -167,9 +189,19 @@
                             }
                         }
                         if (nearest < 0) continue;
+                        // A grab point beyond reach is not touching the chest: it neither starts a
+                        // dent nor keeps one held, so an existing dent fades out in the envelope.
+                        float distance = Mathf.Sqrt(best);
+                        if (distance >= reach) continue;
+                        float contact = ContactStrength(distance, reach);
                         if (!dents.TryGetValue(grabber, out Dent dent))
                         {
-                            dent = new Dent { Center = original[nearest], Normal = normals[nearest] };
+                            dent = new Dent
+                            {
+                                Center = original[nearest],
+                                Normal = normals[nearest],
+                                Contact = contact
+                            };
                             dents.Add(grabber, dent);
                         }
                         // Frame-rate-independent smoothing: at dt 1/60, amount ≈ 0.28, so the
@@ -177,6 +209,7 @@
                         float amount = 1f - Mathf.Exp(-dt * 20f);
                         dent.Center = Vector3.Lerp(dent.Center, original[nearest], amount);
                         dent.Normal = Vector3.Slerp(dent.Normal, normals[nearest], amount).normalized;
+                        dent.Contact = Mathf.Lerp(dent.Contact, contact, amount);
                         dent.Held = true;
                     }
                 }
@@ -220,14 +253,16 @@
                     }
                     Vector3 lateral = offset - dent.Normal * along;
                     float squaredDistance = lateral.sqrMagnitude;
-                    // Strength is scaled by the dent's ramp and the vertex's breast weight, so
-                    // vertices with little breast-bone influence barely move.
-                    float push = IndentKernel.Depth(squaredDistance, radius, depth) * dent.Amount * mask[index];
+                    // Strength is scaled by the dent's ramp, its contact factor from the reach
+                    // falloff, and the vertex's breast weight, so vertices with little
+                    // breast-bone influence barely move.
+                    float strength = dent.Amount * dent.Contact * mask[index];
+                    float push = IndentKernel.Depth(squaredDistance, radius, depth) * strength;
                     if (push <= 0f) continue;
                     displacement -= dent.Normal * push;
                     // d/dr(1 - (r/R)^2)^2 = 4(1 - (r/R)^2) r / R^2
                     float derivative = 4f * depth * (1f - squaredDistance / (radius * radius))
-                        / (radius * radius) * dent.Amount * mask[index];
+                        / (radius * radius) * strength;
                     // Multiplying by lateral supplies the r factor and the direction, tilting
                     // normals so the dent's rim shades as a slope.
                     normalCorrection -= lateral * derivative;
